NumericXAxis can convert only one x-value or one x-position at a time. Anyone shading a band of values, or turning a horizontal drag into the values it covers, must convert both ends and then sort them, because the order flips when the axis runs right to left or the drag goes leftwards. Forgetting that gives negative widths and empty selections. The axis should convert a whole range in one step, in both directions, accept its ends in either order and always report the lower end first. Single-value conversion must keep its present results, and the documentation should point to the range conversions.

The axis offers two conversions today. GetScaledValue takes one value and returns one x-position, and GetUnscaledValue goes the other way. Each is a single forwarding call to the implementation object with the scaler parameters cast to the inner type. The remarks on GetUnscaledValue say that it is typically used when editing, binding an input source or hit-testing, and much of that work is really about stretches of the axis rather than single points.

Painting a highlighted band and reading back a drag selection both need two ends. With the present members a caller makes two calls and then has to decide which result is the left one. Nothing in the documentation of either method hints that the order of the results can differ from the order of the arguments, so the natural first attempt is to subtract the first from the second and use that as a width. That works until the direction of the axis or of the mouse is reversed.

Take an axis showing 0 to 100 across 500 units, linear and running left to right. The values 20 and 40 map to 100 and 200, and the subtraction gives a sensible width of 100. If the same axis runs from right to left, 20 maps to 400 and 40 maps to 300, and the same subtraction gives -100. The conversion itself is right in both cases; what is missing is a member that treats the two ends as one range. With GetScaledRange the first case reports 100 and 200, and the second reports 300 and 400, whichever of the two values is passed first.

The inverse has the same trap even on an ordinary axis, because a user may drag leftwards. A drag from 450 to 150 on that left-to-right axis converts to 90 and then 30. Code that tests whether a data value is at least the first and at most the second selects nothing. GetUnscaledRange reports 30 as the minimum and 90 as the maximum for that drag, and the same pair for a drag from 150 to 450.

I considered a smaller helper that converts a width on its own, by scaling a length instead of two ends. It would be wrong as soon as the axis is not linear, and a numeric axis can probably be logarithmic. With 1 to 1000 spread over 300 units in that way, 10 sits at 100 and 100 sits at 200, so five units either side of position 100 cover roughly 8.9 to 11.2, which is not symmetric about 10. Converting both ends and only then ordering them stays correct for any mapping that keeps moving in one direction. It also answers the hit-testing case: a caller passes the position minus and plus its tolerance.

Another choice is to look at the direction of the axis and swap the arguments beforehand. That would need knowledge of how the implementation expresses inversion, and it would still leave out callers who pass their ends in descending order. Ordering the results covers both causes with one comparison, so I put it in a private static OrderEnds that both range methods share. It has no need of instance state.

Both new methods go through the existing GetScaledValue and GetUnscaledValue on this class and not straight to the implementation. That keeps a range end identical to what the single conversion returns for the same input, and it leaves the cast of the scaler parameters where it already is. The series classes hand this axis's Implementation to their own implementation objects, so a band computed here should line up with what such a series draws, provided that the caller supplies matching scaler parameters; that last part remains the caller's responsibility.

For the shape of the result I use two out parameters in each direction. Returning left and width would suit a rectangle, but it would make the pair awkward to feed back into the inverse, and it would turn two infinite ends into a meaningless difference. With left and right, the output of GetScaledRange can be passed directly to GetUnscaledRange, and a width is one safe subtraction away. The names say left and right on the position side and minimum and maximum on the value side, since this is the horizontal axis.

Some inputs deserve a stated answer. Equal ends give an empty range with both results equal. If either converted end is NaN, Math.Min and Math.Max both give NaN, so both results are NaN and no caller gets a half-valid range; I document that. I add no clipping to the visible area: the range methods report exactly what the single conversions give, and a caller painting a band can clip it. Passing the same variable as an argument and as an out parameter is harmless, because the inputs are taken by value.

The bodies and signatures of the two existing methods stay as they are, so present callers get the same numbers. Their remarks gain a sentence: GetScaledValue has none today and gets a warning about ordering, and GetUnscaledValue gets a pointer for drags. The class summary also gains remarks that separate single values from ranges, since that is where someone choosing a member looks first. I write Math with its namespace, in the way the class already spells out the inner chart types, so no new import is needed.

A test should pin the ordering rather than the arithmetic of the implementation. For a normal and a right-to-left axis it should call each range method with its ends in both orders, check that the results match, that the first is not greater than the second, and that the pair equals the two single conversions after sorting. A round trip through both methods, compared with a small tolerance, and a NaN end complete the useful cases.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents the numeric horizontal axis for a Straight Axes.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetScaledValue"/> and <see cref="GetUnscaledValue"/> to convert single values, 
+	/// and <see cref="GetScaledRange"/> and <see cref="GetUnscaledRange"/> to convert the two ends of a range together.
+	/// </remarks>
     public class NumericXAxis : StraightNumericAxisBase
 	{
 		#region Members
@@ -36,6 +40,18 @@
 		#endregion //Constructor
 		
 		#region Static Methods
+
+        #region OrderEnds
+
+        /// <summary>
+        /// Puts the two converted ends of a range in ascending order. If either end is NaN, both results are NaN.
+        /// </summary>
+        private static void OrderEnds(double first, double second, out double lower, out double upper)
+        {
+            lower = System.Math.Min(first, second);
+            upper = System.Math.Max(first, second);
+        }
+        #endregion //OrderEnds
 
 		
 		#endregion //Static Methods
@@ -75,11 +91,38 @@
 		/// <param name="unscaledValue">The value to get the scaled x-position for.</param>
         /// <param name="p">The scaler parameters to use.</param>
         /// <returns>The scaled x-position of the given value.</returns>
+        /// <remarks>
+        /// A greater value does not always lie further to the right, because the axis can run from right to left. 
+        /// Use <see cref="GetScaledRange"/> to get the left and right ends of a range of values.
+        /// </remarks>
         public double GetScaledValue(double unscaledValue, ScalerParams p)
 		{
 			return this.Implementation.GetScaledValue(unscaledValue, (Infragistics.Controls.Charts.ScalerParams)p);
 		}
 		#endregion //GetScaledValue
+
+
+        #region GetScaledRange
+
+        /// <summary>
+        /// Gets the scaled x-positions between which a range of unscaled values lies, using the given scaler parameters.
+        /// </summary>
+        /// <param name="unscaledStart">The value at one end of the range.</param>
+        /// <param name="unscaledEnd">The value at the other end of the range.</param>
+        /// <param name="p">The scaler parameters to use.</param>
+        /// <param name="scaledLeft">The scaled x-position of the left end of the range.</param>
+        /// <param name="scaledRight">The scaled x-position of the right end of the range.</param>
+        /// <remarks>
+        /// The two values can be given in either order. The positions are not clipped to the visible area. 
+        /// If either end converts to NaN, both positions are NaN.
+        /// </remarks>
+        public void GetScaledRange(double unscaledStart, double unscaledEnd, ScalerParams p, out double scaledLeft, out double scaledRight)
+        {
+            double start = this.GetScaledValue(unscaledStart, p);
+            double end = this.GetScaledValue(unscaledEnd, p);
+            OrderEnds(start, end, out scaledLeft, out scaledRight);
+        }
+        #endregion //GetScaledRange
 
 
         #region GetUnscaledValue
@@ -92,12 +135,36 @@
         /// <returns>The unscaled x-value corresponding to the given position.</returns>
         /// <remarks>
         /// This is typically used for converting position values back to stylus data values when editing, binding input source or hit-testing.
+        /// Use <see cref="GetUnscaledRange"/> to convert a horizontal drag or a position with a tolerance.
         /// </remarks>
         public double GetUnscaledValue(double scaledValue, ScalerParams p)
         {
             return this.Implementation.GetUnscaledValue(scaledValue, (Infragistics.Controls.Charts.ScalerParams)p);
         }
         #endregion //GetUnscaledValue
+
+
+        #region GetUnscaledRange
+
+        /// <summary>
+        /// Gets the lowest and highest unscaled values of a range of scaled x-positions, using the given scaler parameters.
+        /// </summary>
+        /// <param name="scaledStart">The scaled x-position at one end of the range.</param>
+        /// <param name="scaledEnd">The scaled x-position at the other end of the range.</param>
+        /// <param name="p">The scaler parameters to use.</param>
+        /// <param name="unscaledMinimum">The unscaled value at the lower end of the range.</param>
+        /// <param name="unscaledMaximum">The unscaled value at the upper end of the range.</param>
+        /// <remarks>
+        /// The two positions can be given in either order, so a drag to the left gives the same result as a drag to the right. 
+        /// If either end converts to NaN, both values are NaN.
+        /// </remarks>
+        public void GetUnscaledRange(double scaledStart, double scaledEnd, ScalerParams p, out double unscaledMinimum, out double unscaledMaximum)
+        {
+            double start = this.GetUnscaledValue(scaledStart, p);
+            double end = this.GetUnscaledValue(scaledEnd, p);
+            OrderEnds(start, end, out unscaledMinimum, out unscaledMaximum);
+        }
+        #endregion //GetUnscaledRange
 
 
 		#endregion //Base Class Overrides
